The enumerations describe disk styles, partition types and file systems, and the FileSystemType comment states a rule: MBR disks take every listed file system, GPT disks take all but FAT. Nothing in the code answers whether a particular combination is valid. Every caller has to re-derive this from prose, and a bad pairing only shows up when DiskPart fails partway through a migration. We want the data class to answer, without running DiskPart, whether a file system suits a disk style, an MBR partition type or a GPT partition type. Undefined values should always count as unsupported.

The class holds only enumerations today. FileSystemType lists FAT, FAT32 and NTFS. DiskType lists MBR and GPT. MbrPartitionType maps NTFS, FAT32 and EFI to their partition-type bytes 7, 11 and 239. GptPartitionType lists seven symbolic kinds from EFI to OEM. The compatibility knowledge lives only in comments. The FileSystemType summary says GPT allows "all but FAT", and the MBR EFI entry notes that its type must be set explicitly. No member of the class can be asked whether, for example, FAT on a GPT disk is acceptable.

This matters because the operations that use these types take them separately. FormatPartition receives a FileSystemType with disk and partition ids, a label and a quick flag, but no disk or partition type. InitializeType receives a DiskType. The partition-creation methods receive either an MbrPartitionType or a GptPartitionType. Whatever joins these decisions, probably the partition handler that picks GPT, has to hold the rules itself or find out the hard way. The rules belong to the same place that defines the values, so that is where I want them.

I will add three static predicates, all named IsFileSystemSupported and overloaded on the first argument. The first takes a DiskType and a FileSystemType and encodes the rule already written in the comment. MBR accepts every defined file system, and GPT accepts anything except FAT. The second takes an MbrPartitionType and the third a GptPartitionType, each answering whether the file system is a sensible format for that partition kind. Overloading keeps one name for one question. Because DiskType, MbrPartitionType and GptPartitionType are distinct enum types, a call with a typed value resolves without ambiguity. The only awkward case would be passing a bare literal 0, which nobody should do.

I considered a single table, such as a dictionary keyed on pairs, but that would need a new import and would still need the partition-type tables in separate dictionaries. A switch per enum is shorter, keeps the style of the file, and makes the default branch the natural home for "anything I don't recognise". I also considered putting these checks into the driver, next to its GptTypeToGuid map. But that map is about DiskPart's wire-level GUIDs, while this is about the meaning of the enum values, which is exactly what this class is for.

For the per-partition rules I keep to what follows from the types themselves. An MBR NTFS partition (byte 7) accepts NTFS only, and an MBR FAT32 partition (byte 11) accepts FAT32 only. The MBR EFI partition accepts FAT or FAT32, since a system partition is a FAT volume and MBR allows FAT at all. On GPT, the EFI partition accepts FAT32 only, because FAT is excluded on GPT by the disk rule. BasicData, Recovery and OEM accept NTFS or FAT32. MicrosoftReserved, LDMMetadata and LDMData are not formatted with a file system directly, so they fall to the default branch and report false.

Undefined values are the main edge case. Enums in C# accept any cast integer, so (FileSystemType)5 or (DiskType)9 can reach these methods. In the disk-style check I test the file system with Enum.IsDefined up front, because the MBR branch otherwise returns true unconditionally. An undefined DiskType lands in the default branch. In the partition checks, an undefined partition type reaches the default branch. An undefined file system can never equal one of the named members the branches compare against, so it yields false without a separate guard. That rule is worth pinning in a test, because a silent true for garbage input is the failure I most want to avoid.

Here are concrete values. Today, asking about DiskType.GPT with FileSystemType.FAT gives no answer at all, only a comment. With the new lines, IsFileSystemSupported(DiskType.GPT, FileSystemType.FAT) returns false. The same call with DiskType.MBR returns true, and with DiskType.GPT and FileSystemType.NTFS it returns true. For partitions, IsFileSystemSupported(MbrPartitionType.EFI, FileSystemType.NTFS) returns false. IsFileSystemSupported(MbrPartitionType.EFI, FileSystemType.FAT) returns true. The GPT overload given GptPartitionType.EFI and FileSystemType.FAT returns false, consistent with the disk-level rule.

Nothing existing changes. The enum members keep their names and underlying values, so the order-sensitive comments on FileSystemType and GptPartitionType stay true. The driver's Enum.IsDefined check against MbrPartitionType sees exactly the same set of defined bytes. The methods are static on a class that is otherwise only a container, so no caller's construction or overrides are affected. The mock and service signatures are untouched.

I also update comments so they do not mislead. The class summary says it encapsulates enumerations, so it should mention the checks. The FileSystemType summary should point readers to the predicate instead of leaving the rule as the only statement. The MBR EFI note gets a line saying which file systems apply, and the GptPartitionType summary gets a line naming the kinds that are not formatted with a file system. Tests should cover the full MBR/GPT by FileSystemType grid, each partition kind against each file system, the three unformattable GPT kinds, and out-of-range casts for every argument position.

@@ -5,7 +5,8 @@
     /**
      * <summary>
      * Class encapsulating various enumerations possibilities
-     * used by DiskPart function.
+     * used by DiskPart function, together with checks telling
+     * which file systems fit which disk and partition types.
      * </summary>
      */
     public class DiskPartData
@@ -15,6 +16,7 @@
          * List of file systems supported by DiskPart.
          * MBR type limits options to NTFS, FAT32, EFI, FAT types,
          * GPT all but FAT.
+         * Use IsFileSystemSupported to check a combination before formatting.
          * </summary>
          * <see href="http://neosmart.net/wiki/diskpart/#create-partition">DISKPART REFERENCE (NeoSmart)</see>
          */
@@ -27,6 +29,31 @@
             FAT = 0,
             FAT32,
             NTFS
+        }
+
+        /**
+         * <summary>
+         * Checks whether a file system can be used on a disk of the given style.
+         * MBR disks accept every listed file system, GPT disks accept all but FAT.
+         * Undefined enumeration values are never supported.
+         * </summary>
+         */
+        public static bool IsFileSystemSupported(DiskType disk, FileSystemType fileSystem)
+        {
+            if (!Enum.IsDefined(typeof(FileSystemType), fileSystem))
+            {
+                return false;
+            }
+
+            switch (disk)
+            {
+                case DiskType.MBR:
+                    return true;
+                case DiskType.GPT:
+                    return fileSystem != FileSystemType.FAT;
+                default:
+                    return false;
+            }
         }
 
         /**
@@ -65,14 +92,37 @@
 
             /**
              * <summary>EFI partition</summary>
-             * <notes>Type has to be explicitly set when creating partition in MBR style</notes>
+             * <notes>Type has to be explicitly set when creating partition in MBR style;
+             * formatted with FAT or FAT32</notes>
              */
             EFI = 239
         }
 
         /**
          * <summary>
+         * Checks whether a file system can be used to format an MBR partition of the given type.
+         * Undefined enumeration values are never supported.
+         * </summary>
+         */
+        public static bool IsFileSystemSupported(MbrPartitionType partition, FileSystemType fileSystem)
+        {
+            switch (partition)
+            {
+                case MbrPartitionType.NTFS:
+                    return fileSystem == FileSystemType.NTFS;
+                case MbrPartitionType.FAT32:
+                    return fileSystem == FileSystemType.FAT32;
+                case MbrPartitionType.EFI:
+                    return fileSystem == FileSystemType.FAT || fileSystem == FileSystemType.FAT32;
+                default:
+                    return false;
+            }
+        }
+
+        /**
+         * <summary>
          * List of GPT disk partition types.
+         * MicrosoftReserved and LDM types are not formatted with a file system.
          * </summary>
          */
         public enum GptPartitionType
@@ -89,5 +139,26 @@
             Recovery,
             OEM
         }
+
+        /**
+         * <summary>
+         * Checks whether a file system can be used to format a GPT partition of the given type.
+         * FAT is never accepted on GPT; undefined enumeration values are never supported.
+         * </summary>
+         */
+        public static bool IsFileSystemSupported(GptPartitionType partition, FileSystemType fileSystem)
+        {
+            switch (partition)
+            {
+                case GptPartitionType.EFI:
+                    return fileSystem == FileSystemType.FAT32;
+                case GptPartitionType.BasicData:
+                case GptPartitionType.Recovery:
+                case GptPartitionType.OEM:
+                    return fileSystem == FileSystemType.NTFS || fileSystem == FileSystemType.FAT32;
+                default:
+                    return false;
+            }
+        }
     };
 }
